The tests check only the request path the local server saw. They never check which HTTP method the library used, or whether a call reached the server exactly once. A library that posted instead of getting, or retried or fetched twice, would still pass. GetAppSettings is also only ever called with "7", so a path with that id fixed in place would go unnoticed. The test server should report enough about each request to pin these down, and one case should show that the id passed in ends up in the requested path.

Today the single handler given to server.Run stores context.Request.Path in the path field, sets the status code from status and writes body. Nothing else about the request is kept. So every assertion about what the library sent comes down to comparing path with an expected string. That catches a wrong route, but it is blind to the method and to how many requests a call produced. Because path is simply overwritten, two requests to the same address look exactly like one.

The gap matters for what these tests claim. The header comment says the tests check what the server recorded, and the library's names, GetAllQuotes and GetAppSettings, suggest plain reads. If the library sent a POST, or fetched the same URL twice (say once to check the status and once to read the body), every current assertion would still pass. The non-OK test is the most exposed. It says the status is checked before the body is parsed, but it cannot tell whether each call went out once or was repeated.

The second gap is the id. GetAppSettingsReadsOneEntry and NonOkStatusGivesEmptyCollections both pass "7", and the path assertion expects "/api/appsettings/7". An implementation that always asked for 7 would satisfy both. One more case with a different id shuts that out.

I'll give the server two more fields next to status, body and path: a method string and a request counter. The handler sets method from context.Request.Method and increments requests before answering. xUnit builds a new MyClassTests instance for each test, so both fields start fresh every time and need no reset. The library awaits each call before the next, and the handler runs to completion before the response is written, so a plain increment is enough. There is no contention to guard against.

I could record a list of every request instead of one method and a count. That would be heavier than these tests need, since each library call is expected to produce exactly one request. A count plus the last method says that directly and keeps the assertions short. Making the existing settings test a theory over several ids is also possible, but it would reshape a test whose assertions are tied to the "7" body. A separate fact with its own small body is easier to read.

The assertions follow from that. GetAllQuotesReadsEachQuote and GetAppSettingsReadsOneEntry each add Assert.Equal("GET", method) and Assert.Equal(1, requests) right after their path check. NonOkStatusGivesEmptyCollections makes two library calls, so it asserts requests equals 2: one request per call, with no retry on the 404. The new GetAppSettingsAsksForTheGivenId sets the proxy the same way as the other settings test, answers with {"AppName":"Forty-two"}, calls GetAppSettings("42"), and expects path "/api/appsettings/42", method "GET", one request and AppName "Forty-two".

Take a library that fetched the quotes URL twice. Today GetAllQuotesReadsEachQuote sees path "/api/quotes" after either request and passes. With the counter, requests ends at 2 and Assert.Equal(1, requests) fails. Or take an implementation that ignores its argument and always asks for "/api/appsettings/7". The existing settings test passes, but the new test records path "/api/appsettings/7" against an expected "/api/appsettings/42" and fails.

These checks tighten the suite without loosening anything. No existing assertion changes. The header comment, which says the tests check the request path the server recorded, needs to say path, method and number of requests. The fields get a short comment explaining why the count exists. Nothing in the library is touched, and the proxy restore in DisposeAsync still covers the new test, since it sets HttpClient.DefaultProxy just like GetAppSettingsReadsOneEntry and NonOkStatusGivesEmptyCollections.

@@ -2,7 +2,8 @@
  * Checks that MyClass.GetAllQuotes and GetAppSettings turn JSON replies into typed collections,
  * and that both return empty collections on a non-OK status. xUnit builds a new instance for each
  * test, so InitializeAsync starts a fresh server each time. Every test sets the status and body
- * fields before calling the library, then checks the request path the server recorded.
+ * fields before calling the library, then checks the path, method and number of requests the
+ * server recorded.
  */
 using System.Net;
 using Microsoft.AspNetCore.Builder;
@@ -22,6 +23,10 @@
     readonly IWebProxy proxy = HttpClient.DefaultProxy;
     int status = 200;
     string body = "", path = "";
+    // path alone is overwritten by every request, so the method and a count are kept as well to
+    // show that each library call sends exactly one GET.
+    string method = "";
+    int requests;
 
     public Task InitializeAsync()
     {
@@ -31,6 +36,8 @@
         server.Run(context =>
         {
             path = context.Request.Path;
+            method = context.Request.Method;
+            requests++;
             context.Response.StatusCode = status;
             return context.Response.WriteAsync(body);
         });
@@ -53,6 +60,8 @@
         var quotes = (await MyClass.GetAllQuotes(Url + "/api/quotes")).collection;
 
         Assert.Equal("/api/quotes", path);
+        Assert.Equal("GET", method);
+        Assert.Equal(1, requests);
         Assert.Equal(new[] { 1, 2 }, quotes.Select(q => q.ID));
         Assert.Equal(new[] { "A", "B" }, quotes.Select(q => q.Author));
         Assert.Equal(new[] { "First", "Second" }, quotes.Select(q => q.Quote1));
@@ -69,6 +78,8 @@
         var settings = Assert.Single((await MyClass.GetAppSettings("7")).appSettings);
 
         Assert.Equal("/api/appsettings/7", path);
+        Assert.Equal("GET", method);
+        Assert.Equal(1, requests);
         Assert.Equal(("Seven", "T7", "x"), (settings.AppName, settings.Title, settings.URLIP));
         Assert.Null(settings.MenuName);
     }
@@ -84,5 +95,22 @@
 
         Assert.Empty((await MyClass.GetAllQuotes(Url + "/api/quotes")).collection);
         Assert.Empty((await MyClass.GetAppSettings("7")).appSettings);
+        // One request per call: a non-OK reply is not retried.
+        Assert.Equal(2, requests);
+    }
+
+    [Fact]
+    public async Task GetAppSettingsAsksForTheGivenId()
+    {
+        HttpClient.DefaultProxy = new WebProxy(Url);
+        // The other tests only use "7", so a second id shows the path is built from the argument.
+        body = """{"AppName":"Forty-two"}""";
+
+        var settings = Assert.Single((await MyClass.GetAppSettings("42")).appSettings);
+
+        Assert.Equal("/api/appsettings/42", path);
+        Assert.Equal("GET", method);
+        Assert.Equal(1, requests);
+        Assert.Equal("Forty-two", settings.AppName);
     }
 }
